The adapter keeps its handlers registered with the contract until every add-in subscriber unsubscribes with the exact delegate it added. Pipeline code that tears an add-in down has no way to cut all event traffic from the contract at once. It needs one call that does this.

Each of the five events uses the same pattern. The first local subscriber triggers the contract's EventAdd call. After the last subscriber is removed, the remove accessor sees a null list and calls EventRemove. This works only if add-in code removes every delegate it added. If an add-in forgets, or is being unloaded, the contract still holds the handler adapter. That handler refers back to this adapter and keeps calling into the Fire methods. Nothing in the adapter lets its owner say "stop listening entirely".

I want an internal method beside GetSourceContract, since the pipeline adapters are the code that would call it. Add-in code only sees the IUserFunction view. For each event, the method calls the matching EventRemove only when the local list is non-null. That mirrors the accessors and keeps the rule that the contract sees at most one registration and one unregistration per handler. Then it sets the private field-like event to null, which a declaring class may do directly. I also considered walking each invocation list and removing delegates one by one through the public remove accessors. That costs more and reaches the same state, so I assign null instead.

Some edge cases. Calling the method twice does nothing the second time, because every list is already null. If a new subscriber arrives afterwards, the add accessor sees null and registers the handler again, so the adapter stays usable. I unregister before clearing. An event the contract raises in between still reaches the old subscribers, which is harmless. The file header describes the event lifecycle, so it gets a sentence about the new method. A test should pin down three things: Remove is called once per event that actually has subscribers, events with no subscribers get no call, and a later subscription registers again.

For example, take two subscribers on VeeObjectAdded and one on ContextVariableDeleted. Today, releasing them takes three remove calls with the original delegates. Until then the contract keeps both handlers. With the method, one call issues VeeObjectAddedEventRemove and ContextVariableDeletedEventRemove once each. It makes no call for the other three events and leaves all five local lists null.

@@ -5,7 +5,8 @@
  * local subscriber exists. When the contract raises an event, that handler reflectively invokes
  * the matching protected Fire method, which passes the event to the local subscribers with this
  * adapter as sender. GetSourceContract lets IUserFunctionAddInAdapter unwrap this adapter back to
- * its contract.
+ * its contract. DetachAllEventHandlers drops all local subscribers and unregisters every handler
+ * from the contract in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,29 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Unregisters every handler that is currently registered with the contract and drops all
+		/// local subscribers. A later subscription registers its handler again as usual.
+		/// </summary>
+		internal void DetachAllEventHandlers()
+		{
+			if(m_veeObjectAdded != null)
+				m_contract.VeeObjectAddedEventRemove(m_veeObjectAddedHandler);
+			if(m_veeObjectDeleted != null)
+				m_contract.VeeObjectDeletedEventRemove(m_veeObjectDeletedHandler);
+			if(m_contextVariableAdded != null)
+				m_contract.ContextVariableAddedEventRemove(m_contextVariableAddedHandler);
+			if(m_contextVariableDeleted != null)
+				m_contract.ContextVariableDeletedEventRemove(m_contextVariableDeletedHandler);
+			if(m_veeObjectTitleChanged != null)
+				m_contract.VeeObjectTitleChangedEventRemove(m_veeObjectTitleChangedHandler);
+			m_veeObjectAdded = null;
+			m_veeObjectDeleted = null;
+			m_contextVariableAdded = null;
+			m_contextVariableDeleted = null;
+			m_veeObjectTitleChanged = null;
+		}
+
 		#region VeeObjectInterfaceMethods
 		public void MakeVisible()
 		{
